The stat and durability texts of an item only describe that item on its own. A player looking at a piece of equipment has to remember the numbers of the one already worn in the same slot to tell which is better. It should be possible to get both texts measured against another item: each differing value followed by the signed difference, and stats that only the other item has listed as a loss. Items of different slots, or no other item, give the plain text. The attack stats hidden today stay hidden, and existing texts must not change.

GetStatsLocalization walks the item's own stats and writes one line per positive value: the localized stat text, a space, the number and a line break. GetDurabilityLocalization does the same for durability, without the line break. Neither takes any input, so neither can say how the item relates to another one. That is the whole gap: the numbers are there, but the only reading on offer is an absolute one.

The natural place to solve this is here and not in a panel. The decisions about which stats appear, in what order and under which localization key all sit in this method, and a panel that wanted differences would have to repeat them or pick the finished string apart. Both the shop text and the craft recipe panel join the stats text and the durability text directly, so a comparison that keeps the same shape can later be used in the same way.

I give both methods a form that accepts the item to compare with, and let the forms without an argument pass null. That leaves one loop and one durability format, so the plain and compared texts cannot drift apart. A separate method that returns only the differences is possible, but the caller would then have to match its lines with those of the plain text, which is awkward once a stat exists on one side only.

Not every pair of items is worth comparing. A helmet against a sword would produce a list of gains and losses that means nothing to the player. I therefore compare only when the other item is present, this item has a non-empty slot, and both slots are equal. In every other case the text is the plain one. An empty equipment slot, passed as null, falls under the same rule, so a caller needs no branch of its own for it.

The difference itself is small but has two details. A positive number needs an explicit plus sign, while a negative one brings its own minus, and an equal value should add nothing, since a bracketed zero on every unchanged line is only noise. One helper handles this for both stats and durability, including the leading space, so an empty result leaves no trailing blank on the line.

Take an item with a stat of 25, compared with one of the same slot that has 20. Under the present lines the only available text for that stat is its label followed by 25. Under the new lines the compared text reads 25 (+5), while the call without an argument still gives 25. If the other item has 25 as well, the compared text is identical to the plain one.

The less obvious case is a stat that only the other item has. Walking this item's stats alone would never mention it, and the player would see a list of gains while silently losing, say, 8 points of something. So after the item's own lines I go through the other item's stats and add those with a positive value there and a non-positive one here. With no such stat on this item the line reads 0 (-8). getStatValue already turns a missing stat into 0, so this needs no extra null handling in either direction.

Because that second pass looks at the value on this side, a stat that this item carries with a negative value also appears there, for example -2 (-7) against 5. The plain text hides it, since it lists positive values only, but in a comparison the real number is the honest one. Conversely, a positive stat set against a negative one on the other item shows the full distance between the two.

The present condition also leaves out ATTACK_RANGE, ATTACK_SPEED and ATTACK_ALT. Both passes must respect that, otherwise a weapon comparison would suddenly reveal stats that the normal text keeps away from the player. I move those three checks into a small predicate used by both loops and leave the check on the value at each place, because the two passes ask different things about it. The comment above the old condition is split the same way, so each half describes the code it stands next to.

Durability follows a slightly different rule. Today a template durability of 0 or less gives an empty string, and I keep that in the compared form too. An item without a positive durability probably does not wear out at all, so presenting it as a loss of 80 would be misleading. For the same reason a non-positive durability on the other item gives no difference. With 100 here and 120 there the text reads 100 (-20); with 100 and 0 it is just 100.

Compatibility rests on the calls without arguments. They pass null, the comparison is then off, and what remains is the same key, space, number and line break in the same order as before. The player's item collection calls GetDurabilityLocalization with a current durability, and an item-typed parameter cannot capture that call, because a number does not convert to an item. In the other direction, null cannot bind to an integer parameter, so the internal call is unambiguous as well.

A test should pin the plain texts first, for an item with a positive, a zero and a hidden attack stat. Then it should cover a higher, a lower and an equal value, a stat present only on the other item, and an attack stat present only there, which must stay absent. Null, a different slot and an empty slot should each give exactly the plain text. For durability, the pairs 100 against 120, 100 against 0 and 0 against 80 cover the rule. No panel asks for the compared texts by virtue of this change alone; choosing the worn item to pass in is a separate step for the interface code.

@@ -1,7 +1,8 @@
 /*
  * Maps one item_template XML element and builds the item's display texts and icon. Name, stats,
  * actions and durability feed localization keys built from fixed prefixes. The icon is loaded once
- * by name and cached on the instance.
+ * by name and cached on the instance. Stats and durability can also be shown against another item
+ * of the same slot, with the signed difference behind each value that differs.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,27 @@
 		return stat != null ? stat.value : 0;
 	}
 
+	// Only items of the same slot are compared; an item without a slot is never comparable.
+	private bool IsComparableWith(ItemTemplate other)
+	{
+		return other != null && !string.IsNullOrEmpty(slot) && slot == other.slot;
+	}
+
+	// The three attack stats ATTACK_RANGE, ATTACK_SPEED and ATTACK_ALT are never part of the text.
+	private static bool IsStatShown(StatEnum name)
+	{
+		return name != StatEnum.ATTACK_RANGE && name != StatEnum.ATTACK_SPEED && name != StatEnum.ATTACK_ALT;
+	}
+
+	// Gives for example " (+5)" or " (-3)"; equal values give an empty string.
+	private static string GetDifferenceText(int difference)
+	{
+		if(difference == 0){
+			return string.Empty;
+		}
+		return " (" + (difference > 0 ? "+" : string.Empty) + difference + ")";
+	}
+
 	public string GetName()
 	{
 		return itemName;
@@ -80,13 +102,34 @@
 
 	public string GetStatsLocalization()
 	{
+		return GetStatsLocalization(null);
+	}
+
+	// Adds the difference to the compared item, for example "<stat text> 25 (+5)". With null or an
+	// item of another slot the text stays plain.
+	public string GetStatsLocalization(ItemTemplate compared)
+	{
+		bool comparable = IsComparableWith(compared);
 		string localization = string.Empty;
 
 		foreach(ItemStat stat in stats){
-			// Non-positive stats and the three attack stats ATTACK_RANGE, ATTACK_SPEED and
-			// ATTACK_ALT are left out of the text.
-			if(stat.value > 0 && stat.name != StatEnum.ATTACK_RANGE && stat.name != StatEnum.ATTACK_SPEED && stat.name!=StatEnum.ATTACK_ALT){
-                localization += Localization.GetText("#Stat_" + stat.name.ToString()) + " " + stat.value + "\n";
+			// Non-positive stats are left out here.
+			if(stat.value > 0 && IsStatShown(stat.name)){
+				localization += Localization.GetText("#Stat_" + stat.name.ToString()) + " " + stat.value;
+				if(comparable){
+					localization += GetDifferenceText(stat.value - compared.getStatValue(stat.name));
+				}
+				localization += "\n";
+			}
+		}
+		if(comparable){
+			// Stats that only the compared item gives are listed as a loss, such as "<stat text>
+			// 0 (-8)".
+			foreach(ItemStat stat in compared.stats){
+				int ownValue = getStatValue(stat.name);
+				if(stat.value > 0 && ownValue <= 0 && IsStatShown(stat.name)){
+					localization += Localization.GetText("#Stat_" + stat.name.ToString()) + " " + ownValue + GetDifferenceText(ownValue - stat.value) + "\n";
+				}
 			}
 		}
 		return localization;
@@ -94,11 +137,21 @@
 
 	public string GetDurabilityLocalization()
 	{
+		return GetDurabilityLocalization(null);
+	}
+
+	// Same rules as the compared stats text, for example "<durability text> 100 (-20)".
+	public string GetDurabilityLocalization(ItemTemplate compared)
+	{
 		string localization = string.Empty;
 
         int durability = this.durability;
         if (durability > 0){
             localization += Localization.GetText("#GameDurability") + " " + durability;
+            // A durability of 0 or less is never shown, so no difference is taken from it either.
+            if (IsComparableWith(compared) && compared.durability > 0){
+                localization += GetDifferenceText(durability - compared.durability);
+            }
         }
 		return localization;
 	}
